Some of the plug-in start tests can pass while the behaviour they name is broken. The curse test looks at one offer only and rules out only the second cf_bat card, and it never checks that the first card of that chain exists. The controller test introduces the standalone sell-limit plug-in only when the desk is already unpatched, so it cannot show the module letting go of a desk it holds. Please make these checks conclusive, report the switch and standalone behaviour as separate results, and leave the shared controller patched afterwards as today.

The controller test runs one long sequence. It confirms the desk is patched, turns the switch off, restarts and expects no patch. It then turns the switch back on and, in the same step, puts an empty PluginInfo under Ctl.GuidSellLimit, restarts and again expects no patch. The second expectation therefore starts from a desk that is already bare. Nothing in the sequence asks the controller to give up a desk it is holding because the standalone plug-in has appeared.

A concrete faulty controller makes the gap clear. Suppose a restart removes the old patch when the switch is off, but returns early, without removing anything, when it finds the standalone entry. Under the present lines the switch step clears the desk, the standalone step finds it clear, ControllerPatched gives false and the test passes. If the standalone step starts from a patched desk instead, the same controller leaves its patch in place, ControllerPatched gives true and the assertion fails, as it should.

Two more states go untested. Turning the switch back on is never checked by itself, because the standalone entry arrives before the restart. The desk does come back at the end, but that step follows the removal of the entry, with the switch already on. The combination of switch off and standalone present is not tried at all. Also, a failure in the switch half stops the method before the standalone half runs, so one result hides the other.

I want two K1 tests. The first covers only the switch: patched at the start, bare when off, patched again when on. The second covers the standalone plug-in as a theory with the switch on and off. Each case first asserts that the desk is patched, then brings in the standalone entry and expects a bare desk, then takes the entry away and expects the desk to match the switch. With true that last check expects a patch, and with false it expects none.

Adding one more restart and assertion in the middle of the existing sequence would be smaller, and it would give the standalone step a patched start. It would still leave a single result for two behaviours and no case with the switch off. Splitting costs a few more lines, but a failing result then names the half that broke. The old method name gives way to two names that both keep the K1 prefix, so a filter on the full old name would need updating.

Every state is a pair of facts, the switch value and whether the standalone entry is there, followed by a restart. I put that in one helper, RestartWith, which sets both facts every time. Passing standalone as false removes the entry even when it was never added, which is harmless for a dictionary-style Remove. Because nothing carries over from the previous step, each assertion can be read on its own. A second small helper, DeskPatched, answers the one question these tests keep asking.

RestartWith calls Bind each time where the present test keeps the entry in a local. The existing comment says that Bind with the same section and key returns the existing entry, so setting Value through a fresh call reaches the same switch. I keep that comment beside the call, because the reasoning depends on it. The section, the key, the default of true and the empty description stay exactly as they are.

Cleanup matters because the fixture is shared across the collection. Both K1 tests finish in a finally block that restarts with the switch on and no standalone entry, so a failing assertion cannot leave a bare desk for the next test. The standalone test also keeps the closing assertion that the desk is patched. The class summary says tests read captured output instead of starting plug-ins again, so I add that the K1 tests do restart the controller and what state they leave.

The curse test has a similar weakness. It calls MakeCurseOffer once and rejects only cf_bat2, although the loop above it establishes that cf_bat3, cf_bat4 and cf_bat5 each require the card before them. An offer holding c_hp and cf_bat4 passes today if both are curses, yet cf_bat4 is waiting on cf_bat3. With all four later cards rejected, that same offer fails. I build their ids from the range two to five, matching the loop.

The offer is probably drawn at random, so one draw can miss a fault by luck. If a wrong card turned up in one offer out of five, a single draw would miss it four times in five, while fifty independent draws would miss it far less than once in ten thousand. I therefore repeat all three offer checks over fifty draws. This assumes that making an offer does not use up cards or change what is owned, which still has to be checked.

The chain also needs its first link. The loop compares Requires as text, so cf_bat2 naming cf_bat1 passes even if no such card is registered, and then the whole chain could probably never be reached. One assertion that Plugin.All contains cf_bat1 closes that. I leave its Curse flag out of the check, since the present lines do not state it. These additions tighten the curse test, and its load order, c_hp and unique id checks stay in place.

@@ -14,13 +14,32 @@
 {
     /// <summary>
     /// xUnit hands every test in the "plugins" collection the same Started fixture, so tests read
-    /// its captured Lines and Log instead of starting the plug-ins again.
+    /// its captured Lines and Log instead of starting the plug-ins again. The K1 tests do restart
+    /// the controller, and each leaves it with its switch on and no standalone plug-in present.
     /// </summary>
     [Collection("plugins")]
     public class PluginStartTests
     {
         readonly Started started;
         public PluginStartTests(Started started) { this.started = started; }
+
+        static bool DeskPatched() => World.ControllerPatched(
+            AccessTools.Method(typeof(DepositItemsDesk), nameof(DepositItemsDesk.PlaceItemOnCounter)));
+
+        // Sets both things the controller looks at for the desk, so no state carries over from an
+        // earlier step, and restarts it.
+        static void RestartWith(bool switchOn, bool standalone)
+        {
+            // Bind with the same section and key returns the existing entry, so setting Value
+            // changes the switch the controller reads when it restarts.
+            Plugin.I.Config.Bind(Ctl.Section, "판매대 제한 없음", true, "").Value = switchOn;
+            // An empty PluginInfo under the sell-limit guid is enough to stand for the plug-in.
+            if (standalone)
+                Chainloader.PluginInfos[Ctl.GuidSellLimit] = new PluginInfo();
+            else
+                Chainloader.PluginInfos.Remove(Ctl.GuidSellLimit);
+            World.RestartController();
+        }
 
         [Fact]
         public void G1_GiftLoadsPatchesAndAddsItsGuiComponents()
@@ -54,49 +73,67 @@
             int curse = started.Lines.FindIndex(l => l.StartsWith("Loaded renlelio.curse"));
             Assert.True(gift >= 0 && curse > gift);
             Assert.Contains(Plugin.All, c => c.Id == "c_hp" && c.Curse);
+            // The Requires check below compares text only, so the first card must be shown to exist.
+            Assert.Contains(Plugin.All, c => c.Id == "cf_bat1");
             // Ids seen more than once would come out as group keys, so an empty result means every
             // Id is unique.
             Assert.Empty(Plugin.All.GroupBy(c => c.Id).Where(g => g.Count() > 1).Select(g => g.Key));
             // With i = 2, cf_bat2 must require cf_bat1, and so on up to cf_bat5 requiring cf_bat4.
             for (int i = 2; i <= 5; i++)
                 Assert.Equal("cf_bat" + (i - 1), Plugin.ById("cf_bat" + i).Requires);
-            var offer = Plugin.MakeCurseOffer();
-            Assert.NotEmpty(offer);
-            Assert.All(offer, c => Assert.True(c.Curse));
-            Assert.DoesNotContain(offer, c => c.Id == "cf_bat2");
+            // A single draw could miss a wrong card by luck, so many offers are checked. None may
+            // hold a cf_bat card that still waits for the one before it.
+            var waiting = Enumerable.Range(2, 4).Select(n => "cf_bat" + n).ToList();
+            for (int draw = 0; draw < 50; draw++)
+            {
+                var offer = Plugin.MakeCurseOffer();
+                Assert.NotEmpty(offer);
+                Assert.All(offer, c => Assert.True(c.Curse));
+                Assert.DoesNotContain(offer, c => waiting.Contains(c.Id));
+            }
         }
 
 
         [Fact]
-        public void K1_ModuleFollowsItsSwitchAndStepsAsideForItsStandalonePlugin()
+        public void K1_ModuleFollowsItsSwitch()
         {
             Assert.Contains(started.Lines, l => l.StartsWith("Loaded renlelio.controller"));
-            var desk = AccessTools.Method(typeof(DepositItemsDesk), nameof(DepositItemsDesk.PlaceItemOnCounter));
-            Assert.True(World.ControllerPatched(desk));
-            // Bind with the same section and key returns the existing entry, so setting Value
-            // changes the switch the controller reads when it restarts.
-            var sw = Plugin.I.Config.Bind(Ctl.Section, "판매대 제한 없음", true, "");
+            Assert.True(DeskPatched());
             try
             {
-                sw.Value = false;
-                World.RestartController();
-                Assert.False(World.ControllerPatched(desk));
-                sw.Value = true;
-                // An empty PluginInfo under the sell-limit guid is enough for the controller to
-                // leave the desk unpatched, even with its switch back on.
-                Chainloader.PluginInfos[Ctl.GuidSellLimit] = new PluginInfo();
-                World.RestartController();
-                Assert.False(World.ControllerPatched(desk));
+                RestartWith(switchOn: false, standalone: false);
+                Assert.False(DeskPatched());
+                RestartWith(switchOn: true, standalone: false);
+                Assert.True(DeskPatched());
+            }
+            finally
+            {
+                RestartWith(switchOn: true, standalone: false);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void K1_ModuleStepsAsideForItsStandalonePlugin(bool switchOn)
+        {
+            // The desk must be held first, or finding it bare later would prove nothing.
+            Assert.True(DeskPatched());
+            try
+            {
+                RestartWith(switchOn, standalone: true);
+                Assert.False(DeskPatched());
+                // With the standalone plug-in gone again, the switch alone decides.
+                RestartWith(switchOn, standalone: false);
+                Assert.Equal(switchOn, DeskPatched());
             }
             finally
             {
                 // These steps restore the switch and remove the added entry, so later tests in the
                 // shared collection see the controller patched again.
-                sw.Value = true;
-                Chainloader.PluginInfos.Remove(Ctl.GuidSellLimit);
-                World.RestartController();
+                RestartWith(switchOn: true, standalone: false);
             }
-            Assert.True(World.ControllerPatched(desk));
+            Assert.True(DeskPatched());
         }
     }
 }
